Subscribing to or unsubscribing from OnCommand or ReadyStateChange can fail inside the COM component, and the provider handles that badly. The caller gets a bare COMException that names neither the event nor the operation. If a first subscription or a last unsubscription fails, the provider also keeps the connection point with no subscribers left on it. Failures should say what was being attempted and on which event or event interface. They must remain COMException with the same ErrorCode. After such a failure, the provider should release the connection point, so the next subscription looks it up afresh.

The provider makes three kinds of COM call that can fail at run time: FindConnectionPoint in Init, Advise in the two add methods and Unadvise in the two remove methods. None of these calls has any failure handling around it. When one of them returns a failing HRESULT, the interop layer turns it into an exception, usually a COMException, which goes straight to whoever wrote the subscription. I see two separate problems in that: what the caller can learn from the exception, and what state the provider is left in.

The message problem is simple. The text of such a COMException comes from the HRESULT alone, so it often amounts to little more than the number. The event accessors forward directly to these add and remove methods, so the exception surfaces from a plain += or -= on the events interface. Nothing in the text says whether the lookup, the subscription or the unsubscription failed, or which event was involved.

The state problem is the more serious one. Init assigns m_ConnectionPoint and creates an empty m_aEventSinkHelpers before Advise is called. If Advise then throws on a first subscription, the helper never reaches the Add call on the list, so the provider holds a connection point and an empty list. The comment on the list says that it is null until the first add and again after the last remove, and this state is neither of those.

The remove methods reach the same state from the other side. They take the helper out of the list with RemoveAt, then call Unadvise, and only afterwards release the connection point when count is at most 1. If Unadvise throws for the last helper, the release and both null assignments are skipped. No helper is left that a later remove could match, so no remove call can finish the cleanup unless another add succeeds first.

The leftover connection point matters because a null m_ConnectionPoint is what makes the next add call Init. With the stale reference still in place, the next subscription skips the lookup and calls Advise on the old connection point. If that object has lost its server, every retry fails in the same way, even if the container could by then supply a working connection point.

Take a first OnCommand subscription where Advise returns 0x80040202, the standard code for a sink that cannot connect. At present the caller gets a COMException whose text is typically "Exception from HRESULT: 0x80040202", while m_ConnectionPoint stays set and the list has 0 entries. With the new code the text becomes "Cannot subscribe to OnCommand: Exception from HRESULT: 0x80040202", ErrorCode is still 0x80040202, and both fields are null again.

Now take a single ReadyStateChange subscription that is removed after the server has gone away, so Unadvise fails with 0x80010108. Here count is 1. At present the exception leaves before the count check, so nothing is released. With the new code the message starts with "Cannot unsubscribe from ReadyStateChange: ", the code is still 0x80010108, and the connection point is released before the exception reaches the caller. If count were 2, the connection point would stay open for the other helper, as it does today.

I want to keep COMException as the type, because a caller that already catches it, or compares ErrorCode, should not have to change. That rules out wrapping the failure in something like InvalidOperationException. It also decides which constructor to use. The COMException constructor that accepts an inner exception does not take an error code, so the original HRESULT would be lost from ErrorCode. The constructor that takes a message and an error code keeps it. I give up InnerException for that, and I put the original message at the end of the new text so its information survives.

Only COMException is translated. Some HRESULTs map to other exception types, for example InvalidCastException for a missing interface, and I let those through with their own type and text. The cleanup must not depend on the type, though, so it belongs in a finally block and not in the catch. In AdviseSink an advised flag separates success from every kind of failure, and the release happens only if the list is empty. A failed second subscription therefore leaves the first one connected.

The two add methods need identical handling, and so do the two remove methods. Writing a try, a catch and a finally into each of the four, inside the locking try that they already have, would make them hard to follow and easy to let drift apart. I prefer one private method for Advise and one for Unadvise, each taking the event name for the message. Both are called while the lock is held, and their comments should say so. The lookup in Init needs only a catch, since neither field has been assigned when FindConnectionPoint throws. Its message gives the interface ID, because Init does not know which event is being added.

For a failed Unadvise I considered putting the helper back in the list so that the caller could try again. I decide against it. The usual reasons for this failure are a disconnected server or a cookie that the component no longer knows, and a second attempt with the same cookie would fail too. The helper is already dropped today, so I keep that and still report the failure. Swallowing the exception would be worse, because the component might still hold the sink and the caller would never find out.

The release itself moves into one method, which clears both fields before it calls Marshal.ReleaseComObject. In the present remove code the order is the reverse, so an exception from ReleaseComObject would leave the fields set. Clearing them first means that the provider is back in its unconnected state whatever happens next. That state already occurs after a normal last remove, so the finalizer probably copes with it, but I should confirm this by reading it.

Two comments stop being accurate. The description of the list names only the last remove as the point where it becomes null again, and the remark in Init gives the same reason for creating a fresh list. Both have to mention a failed add as well. The comment on m_ConnectionPoint can also state the rule that now holds, namely that the field does not stay set while the list is empty.

Tests should pin down a failing Advise on a first subscription, checking the event name in the message, the unchanged ErrorCode, and a second FindConnectionPoint call on the next attempt. They should also cover a failing Advise while another helper is connected, where no release may happen, and a failing Unadvise for the last helper. One caution concerns the fake component: ReleaseComObject throws ArgumentException for a purely managed object, and in the failure paths that would hide the new message. The connection point in those tests therefore has to be a real COM object.

@@ -23,12 +23,14 @@
 
 		/// <summary>
 		/// Holds one sink helper per subscribed delegate. It is null until the first add and again
-		/// after the last remove, and it is set or cleared together with m_ConnectionPoint.
+		/// after the last remove or after a failed add that leaves no helper, and it is set or
+		/// cleared together with m_ConnectionPoint.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 
 		/// <summary>
-		/// A null value here is what makes the next add call Init.
+		/// A null value here is what makes the next add call Init. It does not stay set while the
+		/// list is empty, even when Advise or Unadvise fails.
 		/// </summary>
 		private IConnectionPoint m_ConnectionPoint;
 
@@ -56,10 +58,84 @@
 				242,
 				81
 			});
-			m_ConnectionPointContainer.FindConnectionPoint(ref gUID, out point);
+			try
+			{
+				m_ConnectionPointContainer.FindConnectionPoint(ref gUID, out point);
+			}
+			catch (COMException ex)
+			{
+				throw CreateConnectionException("find the connection point for event interface " + gUID.ToString("B"), ex);
+			}
 			m_ConnectionPoint = point;
-			// Creates a fresh list, since the last remove set the previous one to null.
+			// Creates a fresh list, since the last remove or a failed add set the previous one
+			// to null.
 			m_aEventSinkHelpers = new ArrayList();
+		}
+
+		/// <summary>
+		/// Advises the sink and returns its cookie. If that fails and no other helper is connected,
+		/// the connection point is released again. The caller must hold the lock.
+		/// </summary>
+		private int AdviseSink(_INCRPosAutomationEvents_SinkHelper sinkHelper, string eventName)
+		{
+			int pdwCookie = 0;
+			bool advised = false;
+			try
+			{
+				m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+				advised = true;
+			}
+			catch (COMException ex)
+			{
+				throw CreateConnectionException("subscribe to " + eventName, ex);
+			}
+			finally
+			{
+				if (!advised && m_aEventSinkHelpers.Count == 0)
+				{
+					ReleaseConnectionPoint();
+				}
+			}
+			return pdwCookie;
+		}
+
+		/// <summary>
+		/// Unadvises the cookie. For the last helper the connection point is released even if
+		/// Unadvise fails. The caller must hold the lock.
+		/// </summary>
+		private void UnadviseSink(int cookie, bool isLastHelper, string eventName)
+		{
+			try
+			{
+				m_ConnectionPoint.Unadvise(cookie);
+			}
+			catch (COMException ex)
+			{
+				throw CreateConnectionException("unsubscribe from " + eventName, ex);
+			}
+			finally
+			{
+				if (isLastHelper)
+				{
+					ReleaseConnectionPoint();
+				}
+			}
+		}
+
+		private void ReleaseConnectionPoint()
+		{
+			// Clears both fields first, so the provider is not connected even if the release throws.
+			IConnectionPoint point = m_ConnectionPoint;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			Marshal.ReleaseComObject(point);
+		}
+
+		private static COMException CreateConnectionException(string action, COMException cause)
+		{
+			// This constructor keeps the original HRESULT in ErrorCode; the one that takes an
+			// inner exception would lose it.
+			return new COMException("Cannot " + action + ": " + cause.Message, cause.ErrorCode);
 		}
 
 		public _INCRPosAutomationEvents_EventProvider(object container)
@@ -82,11 +158,9 @@
 					Init();
 				}
 				_INCRPosAutomationEvents_SinkHelper _INCRPosAutomationEvents_SinkHelper = new _INCRPosAutomationEvents_SinkHelper();
-				int pdwCookie = 0;
 				// Every call advises a separate sink and gets its own cookie, so adding the same
 				// delegate twice produces two callbacks per event.
-				m_ConnectionPoint.Advise(_INCRPosAutomationEvents_SinkHelper, out pdwCookie);
-				_INCRPosAutomationEvents_SinkHelper.m_dwCookie = pdwCookie;
+				_INCRPosAutomationEvents_SinkHelper.m_dwCookie = AdviseSink(_INCRPosAutomationEvents_SinkHelper, "OnCommand");
 				_INCRPosAutomationEvents_SinkHelper.m_OnCommandDelegate = handler;
 				m_aEventSinkHelpers.Add(_INCRPosAutomationEvents_SinkHelper);
 			}
@@ -123,15 +197,10 @@
 							if (_INCRPosAutomationEvents_SinkHelper.m_OnCommandDelegate != null && _INCRPosAutomationEvents_SinkHelper.m_OnCommandDelegate.Equals(handler))
 							{
 								m_aEventSinkHelpers.RemoveAt(num);
-								m_ConnectionPoint.Unadvise(_INCRPosAutomationEvents_SinkHelper.m_dwCookie);
-								// Releases the COM connection point and clears both fields,
-								// returning the provider to its not-connected state.
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
+								// count still includes the helper just removed, so count <= 1 means
+								// it was the last one. The provider then returns to its
+								// not-connected state, whether or not Unadvise succeeds.
+								UnadviseSink(_INCRPosAutomationEvents_SinkHelper.m_dwCookie, count <= 1, "OnCommand");
 								// Only the first matching subscription is removed per call.
 								break;
 							}
@@ -161,9 +230,7 @@
 					Init();
 				}
 				_INCRPosAutomationEvents_SinkHelper _INCRPosAutomationEvents_SinkHelper = new _INCRPosAutomationEvents_SinkHelper();
-				int pdwCookie = 0;
-				m_ConnectionPoint.Advise(_INCRPosAutomationEvents_SinkHelper, out pdwCookie);
-				_INCRPosAutomationEvents_SinkHelper.m_dwCookie = pdwCookie;
+				_INCRPosAutomationEvents_SinkHelper.m_dwCookie = AdviseSink(_INCRPosAutomationEvents_SinkHelper, "ReadyStateChange");
 				_INCRPosAutomationEvents_SinkHelper.m_ReadyStateChangeDelegate = handler;
 				m_aEventSinkHelpers.Add(_INCRPosAutomationEvents_SinkHelper);
 			}
@@ -198,13 +265,7 @@
 							if (_INCRPosAutomationEvents_SinkHelper.m_ReadyStateChangeDelegate != null && _INCRPosAutomationEvents_SinkHelper.m_ReadyStateChangeDelegate.Equals(handler))
 							{
 								m_aEventSinkHelpers.RemoveAt(num);
-								m_ConnectionPoint.Unadvise(_INCRPosAutomationEvents_SinkHelper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
+								UnadviseSink(_INCRPosAutomationEvents_SinkHelper.m_dwCookie, count <= 1, "ReadyStateChange");
 								break;
 							}
 							num++;
